When a tip window is reused, an OK or Cancel button given a custom color by one dialog keeps it in the next dialog that passes none. An omitted color should always show the button's prefab color, so one dialog's styling never leaks into another.

Both button setters write to the image only when col.a is above 0. The comment in the OK setter says that an omitted color leaves the button with its prefab color, but skipping the assignment really leaves whatever color the image last had. That is the prefab color only until some call passes a visible one. The window is meant to be reused, as the note about calling before the setters on each reuse says, so an earlier tint survives into later dialogs.

Take an OK button whose prefab color is white. A first dialog passes opaque red, alpha 1, and the image turns red. A second dialog omits the color, so col is (0, 0, 0, 0), the condition fails and the button is still red. With the change, the red call first remembers white, and the second call puts white back. Cancel goes wrong in the same way and needs the same treatment, with its own remembered color.

I take the prefab color at the moment of the first tint, while the image still has it, and hold it in a nullable Color, so null means never tinted. Assigning white on an omitted color would be wrong for any prefab that is not white. Restoring on every omitted color without that null state would touch the image even in windows that never use a tint; this way, those calls still leave it alone. Doing the restore in the setter also keeps the rule next to the alpha check that defines it.

One effect is noticeable: calling a setter twice within the same dialog, the second time without a color, now drops the tint. That matches what the comment promises. A second visible color must not overwrite the remembered one, so a test should run red, then blue, then omitted, and expect the prefab color, for each button. It should also check that an omitted color on a fresh window changes nothing.

@@ -26,6 +26,11 @@
     private string content;
     private string OkText;
     private string CancelText;
+
+    // Prefab colors of the button images, remembered when a dialog first tints them. Null means
+    // the image has never been tinted.
+    private Color? prefabOkColor;
+    private Color? prefabCancelColor;
 
     /// <summary>
     /// Call before the setters on each reuse, because it hides all elements and drops callbacks
@@ -138,7 +143,13 @@
         // An omitted color is all zeros with alpha 0, so the button keeps its prefab color unless
         // a visible color is given.
         if (col.a > 0)
+        {
+            if (prefabOkColor == null)
+                prefabOkColor = BtnOkImg.color;
             BtnOkImg.color = col;
+        }
+        else if (prefabOkColor != null)
+            BtnOkImg.color = prefabOkColor.Value;
     }
 
     public override void SetCancelBtnClick(Callback callback, string btnName, int txtSize = 34, Color col = default(Color))
@@ -149,7 +160,13 @@
         BtnCancelText.fontSize = txtSize;
         BtnCancel.gameObject.SetActive(true);
         if (col.a > 0)
+        {
+            if (prefabCancelColor == null)
+                prefabCancelColor = BtnCancelImg.color;
             BtnCancelImg.color = col;
+        }
+        else if (prefabCancelColor != null)
+            BtnCancelImg.color = prefabCancelColor.Value;
     }
 
     /// <summary>
